The MIDI Setup tests leave a few behaviours loosely pinned. Only the thru-channel test waits for late output before asserting an exact line count. The thru-off check and the Test button check can pass even if a stray line arrives a moment later. Nothing shows that re-checking a channel lets its notes through again. Nothing shows that unchecking a filter event clears it. Nothing shows that a remote filter choice stays out of the local dialog.

I want these cases covered, with a reliable way to wait out late output, so that such regressions fail the suite.

Today the file has four facts. Each uses the file-backed stand-in devices: `Append(input, ...)` feeds lines to the input device, and `Output()` returns the lines written to the output device. The tests use `WaitFor` to poll until a condition holds, then assert. `WaitFor` only waits until something has appeared. When a test wants to prove that nothing more was written, it has to give late lines time to arrive.

One place already does this. In the thru test, after waiting for the first line, it sleeps 200 ms and calls `Application.DoEvents()`, with a comment explaining that this lets any late line appear. The same need exists elsewhere, but there it is not met.

The end of the thru test turns thru off, appends `90 3E 64`, and waits until `Module1.localDownKeys[62]` becomes non-zero. It then asserts `Output().Length` is 2 right away. The key can be recorded before a wrongly forwarded line reaches the output file, so the assertion can pass even when thru-off is ignored.

The Test button fact has the same weakness. It waits for `Output().Length == 8` and compares the eight lines. A ninth line written slightly later would go unnoticed, because the condition turns true on reaching 8 and the comparison runs at once.

To fix both, I give the settling step a name: a private `Settle()` helper next to `ChooseDevices`, containing exactly the existing sleep and `DoEvents` pair. The thru test's inline copy becomes a call to it, with its comment shortened to match. I then call it before the thru-off count assertion and before the Test button's exact comparison.

Another option would be a `WaitFor` variant that requires a condition to hold for some time. That needs polling logic I cannot see in `WaitFor`, and it would change the shape of every call. A fixed settle matches what the file already trusts, so I keep it.

Take the thru-off case as an example. Output holds `90 3C 64` and `84 3C 00`, then `90 3E 64` is appended. Today the test asserts 2 as soon as key 62 is set. With the new lines it waits 200 ms and pumps messages first. A forwarded `90 3E 64` would by then have made the length 3 and the test would fail. Correct behaviour still yields 2.

The channel checks are only tested in one direction. Unchecking `chanCheck2` drops `91 40 50`, but nothing proves that checking it again restores that channel. A bug that left the channel mask stuck would pass every current test.

So I add a fact that drops the channel-2 note and settles, then asserts output is exactly `90 3C 64`. Next it re-checks `chanCheck2` and appends `91 40 50` again. It waits for a second line, settles, and expects exactly `90 3C 64` and `91 40 50`. I leave `MIDIThruChannelComboBox` at its default. The existing test shows that with the default selection `90 3C 64` passes through unchanged, so channel-2 lines should come out as 91.

I also assert `Module1.localDownKeys[64]` equals 0x50. The existing test shows velocity 0x64 landing as 100 in `localDownKeys[60]`, so key 0x40 with velocity 0x50 should read 80. If the dropped copy was also recorded the value is the same, so this check does not depend on how dropped notes are handled.

The filter dialogs are only tested for setting a bit and seeing it again when the dialog reopens. I add a fact that checks `eventCheck0`, confirms `Settings.gLocalFilter` is `1 << 1`, then unchecks it. It then expects both `Settings.gLocalFilter` and `Module1.localFilterMask` to be 0. That pins that clearing works for both the saved and the live mask. Next it checks `eventCheck18` in the remote dialog and reopens that dialog to confirm the box is still checked. It also opens the local dialog to confirm its `eventCheck18` is unchecked. Finally it asserts `Settings.gRemoteFilter` is exactly `Module1.SustainPedalFilterBit` and `Settings.gLocalFilter` is still 0.

The read-only dialog passes follow the pattern the existing filter test uses for `keptNoteOn`, so they go through `AnswerDialog` the same way. The existing test only asserts that the local filter does not hold the sustain pedal bit, so it does not show whether the local dialog has an `eventCheck18` box. That still has to be checked when the test first runs. The new facts, like the existing ones, assume the filters start at zero for each test.

No existing assertion is removed or loosened. The renamed settle step does what the inline lines did. Everything else only adds checks or waits longer before exact comparisons.

@@ -25,6 +25,13 @@
     {
         Popup("MIDIInputComboBox").SelectedIndex = 1;
         Popup("MIDIOutputComboBox").SelectedIndex = 1;
+    }
+
+    // Gives any late line time to appear, so a test can assert that nothing more was written.
+    void Settle()
+    {
+        System.Threading.Thread.Sleep(200);
+        Application.DoEvents();
     }
 
     [Fact]
@@ -69,9 +76,8 @@
         Field<CheckBox>("chanCheck2").Checked = false;
         Append(input, "91 40 50\n90 3C 64\nF8\n");
         WaitFor(() => Output().Length > 0);
-        // Gives any late line time to appear before asserting that exactly one was written.
-        System.Threading.Thread.Sleep(200);
-        Application.DoEvents();
+        // Lets any late line appear before asserting that exactly one was written.
+        Settle();
         // Channel 2 is unchecked and the clock does not go through thru.
         Assert.Equal(new[] { "90 3C 64" }, Output());
         Assert.Equal(100, Module1.localDownKeys[60]);
@@ -87,7 +93,30 @@
         Field<CheckBox>("MIDIThruCheck").Checked = false;
         Append(input, "90 3E 64\n");
         WaitFor(() => Module1.localDownKeys[62] != 0);
+        // The key can be recorded before a wrongly forwarded line reaches the output.
+        Settle();
         Assert.Equal(2, Output().Length);
+    }
+
+    [Fact]
+    public void RecheckingAChannelLetsItsInputThroughAgain()
+    {
+        Open();
+        ChooseDevices();
+        Field<CheckBox>("MIDIThruCheck").Checked = true;
+        Field<CheckBox>("chanCheck2").Checked = false;
+        Append(input, "91 40 50\n90 3C 64\n");
+        WaitFor(() => Output().Length > 0);
+        Settle();
+        Assert.Equal(new[] { "90 3C 64" }, Output());
+
+        // With channel 2 checked again, the same note goes through unchanged and is recorded as down.
+        Field<CheckBox>("chanCheck2").Checked = true;
+        Append(input, "91 40 50\n");
+        WaitFor(() => Output().Length > 1);
+        Settle();
+        Assert.Equal(new[] { "90 3C 64", "91 40 50" }, Output());
+        Assert.Equal(0x50, Module1.localDownKeys[64]);
     }
 
     [Fact]
@@ -99,6 +128,8 @@
         Field<ComboBox>("MIDIOutputTestChannelComboBox").SelectedIndex = 2;
         Field<Button>("TestMIDIOutButton").PerformClick();
         WaitFor(() => Output().Length == 8);
+        // A ninth line written late would fail the exact comparison below.
+        Settle();
         Assert.Equal(new[] { "92 3C 64", "82 3C 00", "92 40 64", "82 40 00", "92 43 64", "82 43 00", "92 48 64", "82 48 00" }, Output());
     }
 
@@ -123,4 +154,32 @@
         Assert.Equal(Module1.SustainPedalFilterBit, Settings.gRemoteFilter);
         Assert.Equal(0, Settings.gLocalFilter & Module1.SustainPedalFilterBit);
     }
+
+    [Fact]
+    public void FilterDialogsClearTheirChoicesAndKeepThemApart()
+    {
+        Open();
+        // Checking and then unchecking eventCheck0 leaves both the saved and the live local filter empty.
+        AnswerDialog<FilterLocalEventsDialog>(dialog => ((CheckBox)dialog.Controls["eventCheck0"]).Checked = true,
+            () => Field<Button>("FilterLocalButton").PerformClick());
+        Assert.Equal(1 << 1, Settings.gLocalFilter);
+        AnswerDialog<FilterLocalEventsDialog>(dialog => ((CheckBox)dialog.Controls["eventCheck0"]).Checked = false,
+            () => Field<Button>("FilterLocalButton").PerformClick());
+        Assert.Equal(0, Settings.gLocalFilter);
+        Assert.Equal(0, Module1.localFilterMask);
+
+        // The remote choice is shown again in the remote dialog and not in the local one.
+        AnswerDialog<FilterRemoteEventsDialog>(dialog => ((CheckBox)dialog.Controls["eventCheck18"]).Checked = true,
+            () => Field<Button>("FilterRemoteButton").PerformClick());
+        bool keptSustain = false;
+        AnswerDialog<FilterRemoteEventsDialog>(dialog => keptSustain = ((CheckBox)dialog.Controls["eventCheck18"]).Checked,
+            () => Field<Button>("FilterRemoteButton").PerformClick());
+        Assert.True(keptSustain);
+        bool localSustain = true;
+        AnswerDialog<FilterLocalEventsDialog>(dialog => localSustain = ((CheckBox)dialog.Controls["eventCheck18"]).Checked,
+            () => Field<Button>("FilterLocalButton").PerformClick());
+        Assert.False(localSustain);
+        Assert.Equal(Module1.SustainPedalFilterBit, Settings.gRemoteFilter);
+        Assert.Equal(0, Settings.gLocalFilter);
+    }
 }
